Lifesteal chance on weapons stops improving with item level very early. The upper end of the roll is capped from item level 8 onwards, while the lower end is always 1, so a level 50 weapon can still roll the same 1% as a starter one. High-level drops should feel better than that. Past the cap, the weakest possible roll should climb gradually: one point for every five item levels beyond 8, up to 5. The best possible roll must not go up, weapons below level 13 should roll as they do today, and amounts that are already stored or set directly must be left alone.

NewFromRolling takes the item level, adds 3, cuts the result to 11 and asks the seed factory for a number between 1 and that bound. The bound meets the cap exactly at item level 8, since 8 plus 3 is 11. From there on nothing in the method depends on the level any more: level 8, level 20 and level 50 all make the same request, with 1 and 11.

The cap itself looks deliberate. The comment beside it spells out that level 10 gives 13 and is cut to 11, and a chance out of 100 that heals on hit is the sort of number one keeps on a short leash. What seems less considered is the other end. The literal 1 is fixed for every level, so the worst outcome on a late weapon is as poor as the worst outcome on the first weapon found. That is the gap I want to close.

The most obvious answer is to raise the cap or drop it, but that makes the strongest weapons stronger, which is a balance decision of a different size. It would also need thought about the byte cast on the way out, because an uncapped bound at a very high level could pass what a byte holds. Lifting the floor leaves the ceiling where it is and only trims the disappointing results, so the average improves while the best case does not move.

Another way would be to roll twice at high levels and keep the better result. I don't like that here, because it takes an extra number from the seed factory. If the same factory goes on to roll other modifiers for the item, which is probably so, each later roll would shift as well. With a raised lower bound there is still exactly one call to GetRandomInt per lifesteal roll, with different arguments and nothing else.

For the shape of the climb I choose one point per five item levels counted from level 8, using integer division, and stop at 5. The step is slow enough that the floor does not leap as soon as the cap is met, and stopping at 5 keeps a real spread between the floor and the bound of 11. Without that limit a sufficiently high level would push the floor up to the bound and then beyond it, and the random call would receive a reversed range.

Some values make it concrete. At item level 4 the present code asks for a number from 1 with a bound of 7, and the new code asks for the same, because the level is below 8 and the floor helper returns 1 straight away. At item level 30 the present code computes 33, cuts it to 11 and asks with 1 and 11. The new code is 22 levels past the cap, which is four whole steps, so it asks with 5 and 11.

The edges between steps matter more than the middle. Level 12 is four levels past the cap, and four divided by five is zero, so it still rolls from 1. Level 13 is the first one to change, with a floor of 2. Level 28 is twenty levels past and reaches 5. Level 33 would compute 6 and is held at 5. Levels at or under 8 return early, which also means that a negative difference never takes part in the division.

The floor must live in the rolling path and not in the constructor. The public constructor stores whatever byte it receives, and two other callers depend on that: a developer command that adds the modifier with a chosen amount, and the modifier database, which registers an instance with 0. A minimum enforced in the constructor would turn that 0 into something else and would get in the way of testing small values. I am putting a short summary on the constructor to say so, since the temptation to tidy it later is real.

Stored weapons are not touched either. The amount is a single byte behind header 1, and the new range of 5 to 11 at its highest still fits that byte easily, so neither the header value nor the layout needs to move. A weapon that rolled 1 at a high level before this keeps its 1, because the modifier stores the result and not the level it came from. Raising old items would be a migration, and nothing here calls for one.

There is one effect that a player or a test could notice besides better drops. For item level 13 and up, the same seed may now yield a different lifesteal amount than before, since the range given to the random call is narrower. That follows directly from the request. If some feature rebuilds items from a seed instead of loading their stored bytes, it would show the new values, and that still has to be checked.

I also want the numbers to have names. The 3, the 11 and the 1 are bare literals today, and the floor adds a step size and a maximum of its own. The level at which the floor begins to climb should be derived from the cap and the offset, so that changing either of those moves the starting point along with it. The comment at the top that speaks only of a capped bound, and the class summary, should mention the rising floor too, as they would otherwise tell half the story.

A test should fix the arguments that the roll uses at levels 4, 8, 12, 13, 28 and 33, expecting floors of 1, 1, 1, 2, 5 and 5, with a bound of 7 at level 4 and 11 at the others. A second check can roll many seeds at level 30 and assert that no amount falls below 5. Whether 11 itself can come out depends on whether GetRandomInt includes its upper argument, which I should confirm before asserting an exact maximum; the change works the same in both cases.

@@ -1,6 +1,7 @@
 /*
- * Gives a weapon a lifesteal chance as a single byte rolled from item level, with the bound
- * capped. It is stored as header 1, the byte, then 255. Rolling builds it through the public
+ * Gives a weapon a lifesteal chance as a single byte rolled from item level. The upper bound of
+ * the roll is capped, and past the level where that cap is met the lower bound climbs instead.
+ * It is stored as header 1, the byte, then 255. Rolling builds it through the public
  * constructor, and _CreateNewFromReader builds it through the private one. _AddBytesToWriter and
  * _ImportFromReader must keep the same byte layout.
  */
@@ -11,11 +12,39 @@
 {
     /// <summary>
     /// Chance out of 100 that a hit heals the wearer by the lifesteal amount; weapons only. Stored as
-    /// one byte and shown as a percentage.
+    /// one byte and shown as a percentage. Higher item levels first raise the best possible roll, then,
+    /// once that is capped, the worst possible roll.
     /// </summary>
     public class ItemModifier_LifestealChance : ItemModifier
     {
         private const byte HeaderByte_Amount = 1;
+
+        /// <summary>
+        /// Added to the item level to get the upper bound of a roll.
+        /// </summary>
+        private const int Roll_BoundAboveItemLevel = 3;
+
+        /// <summary>
+        /// The upper bound of a roll never goes past this, whatever the item level.
+        /// </summary>
+        private const int Roll_HighestBound = 11;
+
+        /// <summary>
+        /// Item level at which the upper bound meets its cap. The lower bound climbs from here.
+        /// </summary>
+        private const int Roll_ItemLevelAtHighestBound = Roll_HighestBound - Roll_BoundAboveItemLevel;
+
+        /// <summary>
+        /// The lower bound of a roll starts at the first value and never goes past the second. The
+        /// second must stay below Roll_HighestBound, or the range would be empty.
+        /// </summary>
+        private const int Roll_LowestFloor = 1;
+        private const int Roll_HighestFloor = 5;
+
+        /// <summary>
+        /// How many item levels past the cap it takes to raise the lower bound by one.
+        /// </summary>
+        private const int Roll_ItemLevelsPerFloorStep = 5;
         
         /// <summary>
         /// This field is public, while the other amount fields here are private ushorts. It stays 0
@@ -32,6 +61,10 @@
             ImportFromReader(reader);
         }
 
+        /// <summary>
+        /// Keeps the amount exactly as given. The lower and upper bounds belong to NewFromRolling
+        /// only, so an amount of 0 or one below the floor for its item level is fine here.
+        /// </summary>
         public ItemModifier_LifestealChance(byte newAmount)
         {
             amount = newAmount;
@@ -85,15 +118,17 @@
 
         public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
         {
-            int max = combo.ItemLevel + 3;
+            int min = GetRollFloor(combo.ItemLevel);
+            int max = combo.ItemLevel + Roll_BoundAboveItemLevel;
             // The bound is capped at 11 whatever the level: ItemLevel 4 gives 7, but ItemLevel 10
             // gives 13, which is cut to 11.
-            if (max > 11)
+            if (max > Roll_HighestBound)
             {
-                max = 11;
+                max = Roll_HighestBound;
             }
 
-            return new ItemModifier_LifestealChance((byte)seedFactory.GetRandomInt(1, max));
+            // Draw only one number, so that the seed factory moves on by the same step at any level.
+            return new ItemModifier_LifestealChance((byte)seedFactory.GetRandomInt(min, max));
         }
 
         public override string ShortStringForInventoryItem
@@ -118,5 +153,29 @@
             // Lifesteal works on damage dealt, so only weapons can roll it.
             return itemStruct is WeaponStruct;
         }
+
+        /// <summary>
+        /// Lower bound of a roll for the item level. It is 1 until the upper bound is capped, then
+        /// goes up by one for every five levels: ItemLevel 12 gives 1, 13 gives 2, and 28 or more
+        /// gives 5.
+        /// </summary>
+        private static int GetRollFloor(int itemLevel)
+        {
+            int levelsPastCap = itemLevel - Roll_ItemLevelAtHighestBound;
+
+            if (levelsPastCap <= 0)
+            {
+                return Roll_LowestFloor;
+            }
+
+            int floor = Roll_LowestFloor + levelsPastCap / Roll_ItemLevelsPerFloorStep;
+
+            if (floor > Roll_HighestFloor)
+            {
+                floor = Roll_HighestFloor;
+            }
+
+            return floor;
+        }
     }
 }
